The employee transfer gives no account of what it did. Fingerprint rows rejected as duplicates disappear without trace, and rows stored with algorithm 0 are quietly switched to code 9, so whoever runs a migration cannot tell a clean run from one that lost or altered half the fingerprints. After a transfer, the calling code should be able to read how many employees, fingerprints, standard-hours rows and hire/leave rows are ready to be saved, how many fingerprints were dropped as duplicates, and how many carry the assumed algorithm code. What gets transferred must not change.

The fingerprint step is where this transfer makes decisions. For each row it replaces an Algoritmo of 0 with 9, converts the row with ToBiometry and adds the result to the enterprise repository. If that raises DuplicatedEntityException, the catch body is empty and the loop moves on. Both behaviours are deliberate, as the comments beside them say, but neither leaves anything behind that a caller can read.

That matters because this is a migration, and the operator's natural question is whether the numbers add up. Suppose the origin has 500 fingerprint rows and the target ends up with 430. Today nothing in this class says whether the other 70 were duplicates. The assumed algorithm is subtler still: a biometry built from code 9 looks just like one whose origin row already said 9, so once the row is converted the guess can no longer be recognised.

I want the transfer to keep simple totals: rows staged by each of the four steps, fingerprints dropped as duplicates, and fingerprints staged with the assumed code. Plain int properties with private setters are enough. They are readable from outside, only this class can change them, and neither the constructor nor TransferData needs a different signature.

Keeping the rejected rows themselves, or the caught exceptions, would tell the operator more. I decide against it. The loop shows only Algoritmo and ToBiometry on a row, so I would be guessing at which members identify the employee and finger, and whether the exception message carries that is something I would have to check. Holding every rejected row in memory during a large migration is also a cost that a total avoids. Counts answer the reconciliation question, and a detailed list can come later if someone needs it.

Making the fallback code configurable is another option the code suggests, since 9 is a literal. But that addresses a different need, and it would let two runs over the same data produce different biometries. Showing how often the fallback applies is the useful first step, and it leaves the stored result alone.

The word I choose for the totals is staged, not saved. The header comment says nothing is written until SaveData saves the repositories with one transaction, so after TransferData the rows are only waiting. If the save later fails, a property claiming rows were transferred would be wrong, whereas a staged count remains an accurate description of what the transfer prepared. I put that in the comment above the properties so nobody reads them as a confirmation from the database.

Where each increment sits is important. It comes after Add returns, never before it, so a row whose Add throws is not reported as staged. In the fingerprint loop the staged increment lives inside the try, directly after the Add, and the duplicate increment lives in the catch. Every fingerprint row that gets through the loop therefore lands in exactly one of the two totals, and their sum equals the number of rows read when the step completes. Any other exception still leaves the loop just as it does now.

The assumed-code total needs one extra decision, because a row can have algorithm 0 and also be a duplicate. I count it only when it is staged, since the figure is meant to say how many of the biometries about to be saved rest on a guess. A dropped row contributes nothing to the target, so including it would overstate that. This means remembering the test result in a local before Algoritmo is overwritten, because by the time Add has succeeded the property already reads 9.

Take three fingerprint rows with Algoritmo 0, 10 and 0, where the repository rejects the third as a duplicate of the first. Under the present lines the first is added with code 9, the second with 10, the third is swallowed, and the caller learns nothing. Under the new lines the same two biometries are added in the same order, and the caller reads StagedHuellas 2, DuplicatedHuellas 1 and AssumedAlgoritmoHuellas 1. With a single row whose code is already 9, the totals are 1, 0 and 0, which is how a genuine 9 is told apart from an assumed one.

Running TransferData twice on one instance must not add the second run's figures to the first. I clear all six totals at the start of TransferData instead of inside each step. If the second run fails during fingerprints, for example, the standard-hours and hire/leave totals then read 0 and do not show leftovers from the earlier run. Before any transfer they are also 0, the default for an int, so a zero alone does not prove that a run took place.

There is one limit to accept. The new properties belong to EmpleadosTransfer and not to IDBTransfer, so code that holds the transfer through the interface has to use the concrete type to read them. Widening the interface would oblige every other implementer to supply employee figures that mean nothing to it. The header comment also deserves a sentence on the totals, since it is where the altering and dropping of fingerprint rows is described.

Tests should pin down the mixed fingerprint case above, including the row that is both zero-coded and duplicated, and check that staged plus duplicated equals the rows read. They should also confirm that a second TransferData on the same instance reports only its own figures, that a failure in a middle step leaves later totals at 0, and that the biometries handed to the enterprise repository are the same as before. The other three steps need only a check that each total matches the number of origin rows.

@@ -4,7 +4,9 @@
  * records. Each step reads every row from an origin repository and adds it to an enterprise
  * repository held in a field. Nothing is written until SaveData saves all four repositories with
  * one transaction. Fingerprint rows are the only ones altered on the way: a zero algorithm code is
- * replaced, and rows the repository rejects as duplicates are dropped.
+ * replaced, and rows the repository rejects as duplicates are dropped. The number of rows staged by
+ * each step, and of fingerprint rows altered or dropped, can be read from the properties below
+ * once TransferData has run.
  */
 namespace DBTransfer.Classes.Transfer.ProToEnterprise
 {
@@ -26,12 +28,48 @@
         public EmpleadosTransfer(BD.DbManagerBase dbManager, BD.DbSettings proDbSettings, BD.DbSettings enterpriseDbSettings)
             : base(dbManager, proDbSettings, enterpriseDbSettings) { }
 
+        // Totals of the last TransferData call. They count rows staged in the enterprise
+        // repositories, which is not a confirmation that SaveData has written them.
+
+        // Employees staged.
+        public int StagedEmpleados { get; private set; }
+
+        // Fingerprints converted to biometry entries and staged.
+        public int StagedHuellas { get; private set; }
+
+        // Fingerprints dropped because the enterprise repository reported them as duplicated.
+        public int DuplicatedHuellas { get; private set; }
+
+        // Staged fingerprints whose algorithm code was 0 in the origin and had to be assumed.
+        // They are included in StagedHuellas; dropped duplicates are not counted here.
+        public int AssumedAlgoritmoHuellas { get; private set; }
+
+        // Standard-hours rows staged.
+        public int StagedHorasEstandar { get; private set; }
+
+        // Hire and leave rows staged.
+        public int StagedAltaBaja { get; private set; }
+
         public void TransferData()
         {
+            // All totals are cleared up front, so a step that is never reached reads 0 and not the
+            // figure of an earlier run.
+            ResetTotals();
+
             TransferEmpleados();
             TransferEmpleadosHuellas();
             TransferEmpleadosHorasEstandar();
             TransferEmpleadosAltaBaja();
+        }
+
+        private void ResetTotals()
+        {
+            StagedEmpleados = 0;
+            StagedHuellas = 0;
+            DuplicatedHuellas = 0;
+            AssumedAlgoritmoHuellas = 0;
+            StagedHorasEstandar = 0;
+            StagedAltaBaja = 0;
         }
 
         private void TransferEmpleadosAltaBaja()
@@ -44,6 +82,7 @@
             foreach (var rep in proRepository.Select())
             {
                 m_empleadosAltabajaRepository.Add(rep);
+                StagedAltaBaja++;
             }
         }
 
@@ -57,6 +96,7 @@
             foreach (var rep in proRepository.Select())
             {
                 m_empleadosHorasEstandarRepository.Add(rep);
+                StagedHorasEstandar++;
             }
         }
 
@@ -71,19 +111,30 @@
             {
                 // Rows stored with algorithm 0 are given code 9 before ToBiometry runs, so the
                 // converted entry is built from 9 instead of 0.
-                if (rep.Algoritmo == 0)
+                bool assumedAlgoritmo = rep.Algoritmo == 0;
+                if (assumedAlgoritmo)
                 {
                     rep.Algoritmo = 9; // ZK7
                 }
 
                 // When the enterprise repository reports a biometry as duplicated, the
-                // DuplicatedEntityException is caught and that row is skipped. The earlier
-                // matching fingerprint stays staged, and the loop continues with the next row.
+                // DuplicatedEntityException is caught and that row is counted and skipped. The
+                // earlier matching fingerprint stays staged, and the loop continues with the next
+                // row.
                 try
                 {
                     m_enterpriseEmpleadosBiometrias.Add(rep.ToBiometry());
+                    StagedHuellas++;
+
+                    if (assumedAlgoritmo)
+                    {
+                        AssumedAlgoritmoHuellas++;
+                    }
                 }
-                catch (DuplicatedEntityException) { }
+                catch (DuplicatedEntityException)
+                {
+                    DuplicatedHuellas++;
+                }
             }
         }
 
@@ -97,6 +148,7 @@
             foreach (var rep in proRepository.Select())
             {
                 m_enterpriseEmpleadosRepository.Add(rep);
+                StagedEmpleados++;
             }
         }
 
